The test that drives the Confederate train from its panels covers boarding, the front cannon, steam, reverse power, the speed limit and the wreck in one long run. The first check that fails stops the rest, so a fault at the cannon hides whatever is wrong with the driving or the crash, and the test's name does not say which part broke.

Each stage should pass or fail by itself, under a name that says what it covers. No present check may be lost, and the speed limit should also be watched on the final run into the bumper.

DrivingTheEngineFromItsPanels is one fact that tells a whole story. It starts a campaign, boards TrainCSA, checks the player's place and the panels, visits the front gun, comes back, builds up steam, reverses, goes forward again to the limit and finally hits the east bumper. Each stage begins from the state the previous one left behind, and they all share one set of locals.

An xUnit assertion throws, so the first one that fails ends the method. Suppose the camera is not handed back after the gun and the check on CameraMain fails. Today that gives one red result called DrivingTheEngineFromItsPanels, and the steam, reversing, speed limit and wreck checks never execute. Once the stages are separate, the same fault turns the cannon test red, while boarding, driving and wrecking still report their own results.

I cut the story where the state is easy to rebuild. Boarding needs only a new campaign and Board. The gun visit starts from the same point, and so does a drive under steam. That makes four facts: boarding, the cannon and back, steam and reverse power, and the wreck. Each one repeats the short setup with NewCampaign and Board. I prefer that to a shared fixture, because a train carried over from one fact to the next would bring back the very dependence I want to remove.

One link between stages deserves to survive. Today the train is steamed up right after the player leaves the gun, so the long test quietly proves that the returned controls still drive. If the steam test boards afresh, nobody checks that any more. The cannon test therefore ends by setting full steam for one second and requiring both a positive speed and a larger x than before. I ask for no exact figure there, because the steam test already holds the speed to a range.

I keep reversing and the return to the limit in one fact with the steam. The order matters to what those checks mean: the 26 seconds include braking out of the backward run, and the car's next rail point is taken just after the second call to ReversePower. Moving the limit, the Reverse flags or the rail point check somewhere without a reversal would quietly weaken them. They stay where they are, with the same range of 13.8 to 14.05.

The wreck is different. It needs speed and a bumper, and nothing in its checks depends on having reversed. So it gets its own start from a standstill: full steam, at most 26 seconds to reach 13.8, then on to the bumper. The 26 seconds should be generous, since the present run reaches the limit within that time even though it first has to brake out of a backward run.

There is also a small hole in the present end of the run. The loop records the top speed for 26 seconds only, and after that RunUntil looks at nothing but Destroyed. Take a train that peaks at 13.95 during the loop and then creeps to 14.2 on the way to the bumper. Today top is 13.95, the range check passes, and the 14.2 goes unseen. In the wreck test the speed is sampled right up to the crash, so top becomes 14.2 and the check against 14.05 fails.

Both places then need a maximum over a run, so I want one helper for it instead of two loops. The natural base is RunUntil, which asks its condition before every frame; a condition that notes the speed and then passes the question on samples each frame without a second loop. There is one trap. The for condition tests the count before it calls done, so when the time runs out the speed after the last frame is never looked at. The present loop does look at it, because it reads the speed after Engine.Frame. The helper therefore takes the maximum once more at the end. With speeds of 13.7, 13.9 and then 14.1 after the final frame, leaving that out would return 13.9, while the correct answer is 14.1.

The helper begins with the current speed, not with zero as the loop does. For these tests the result is the same, since both runs end well above zero, but a helper that answers 0 for a train that only ran backwards would be misleading. Like RunUntil, it does not fail on a timeout, and its callers assert afterwards.

The car checks are the other thing both runs can use: about 12 m behind the engine, on the rail's z line, facing along +x, with every wheel rotating. Today they run once, after the reversal. I move them unchanged into a shared check and call it from both driving tests, so the car is verified after a reversal and also on a straight run from standstill. In the second case I let one second pass after 13.8 is reached, so that the spacing is not measured while the engine is still gaining speed.

The wait for the wreck needs a little thought. At present it is 20 seconds, counted from the end of the 26 second run. In the new test the count starts about one second after 13.8 is first reached, which is probably a bit earlier along the line, so I allow 30. At about 14 a second that is some 420 m. A timeout still cannot pass unnoticed, because Assert.True(engine.Destroyed) follows immediately, and the checks on the wreck itself need no change.

I considered leaving the story whole and only sampling the speed to the end. That would close the smaller hole but keep the larger problem, and one name would still stand for six behaviours. Splitting further, with a fact for each assert, would start many more campaigns without telling a reader anything more. The price of four facts is three extra campaign starts and some repeated driving, which seems fair for results that can be read separately.

A few things outside the long test have to keep up. The opening comment describes what the first, second and third tests do, and that would be false, so it has to describe the stages. Its promise that every test ends by finding no train exception must also stay true, so each new fact ends with the ErrorsIn check. ErrorsIn itself keeps its signature, because TimeTests calls it with its own list of class names. The old test name disappears from the results; if a filter somewhere selects it by name, that would still have to be checked.

What the tests should pin down afterwards is everything they pin down now, with three additions: the train still answers to steam after the gun, the car follows on a run that never reversed, and the speed stays at or under 14.05 until the bumper. All of that uses members the file already drives, such as SpeedCurrent, Reverse, Destroyed and ForwardNavCol, so I make no new assumption about how the trains work inside.

@@ -1,10 +1,10 @@
 /*
  * Drives the sector trains the way a player would. Board puts the player beside an engine so the
  * near-train panel comes up, then calls the panel's BoardTrain. Steam sets the slider and calls
- * its change handler. The first test goes to the front cannon and back, speeds up, reverses, runs
- * to the speed limit and crashes into the east bumper; the second coasts into the bumper slowly
- * and steps off; the third builds a bare railroad with an AI train. Each test ends by finding no
- * exception whose stack trace names a train class.
+ * its change handler. Four tests take one stage each from a fresh campaign: boarding, the front
+ * cannon and back, steam and reverse power, and full speed into the east bumper. Another coasts
+ * into the bumper slowly and steps off; the last builds a bare railroad with an AI train. Each
+ * test ends by finding no exception whose stack trace names a train class.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,34 @@
         for (int i = 0; i < maxSeconds / Engine.FixedStep && !done(); i++) Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs frames as RunUntil does and returns the highest speed the engine had on the way, from
+    /// before the first frame to after the last. Like RunUntil it does not fail on a timeout.
+    /// </summary>
+    static float TopSpeedUntil(TrainEngine engine, Func<bool> done, float maxSeconds)
+    {
+        float top = engine.SpeedCurrent;
+        RunUntil(() =>
+        {
+            top = Math.Max(top, engine.SpeedCurrent);
+            return done();
+        }, maxSeconds);
+        // When the time runs out, done is not asked again after the last frame.
+        return Math.Max(top, engine.SpeedCurrent);
+    }
+
+    /// <summary>
+    /// The car trails the engine by about 12 m, stays on the rail's z line, faces along +x and
+    /// turns all its wheels.
+    /// </summary>
+    static void AssertCarFollows(TrainEngine engine, TrainCar car)
+    {
+        Assert.Equal(12f, (engine.transform.position - car.transform.position).magnitude, 0.5f);
+        Assert.Equal(Scenes.RailroadZ, car.transform.position.z, 0.01f);
+        Assert.True(Vector3.Angle(Vector3.right, car.transform.forward) < 1f);
+        Assert.True(car.WheelRefRotatorGeneric.All(w => w.RotationOn && w.transform.localEulerAngles != Vector3.zero));
+    }
+
     /// <summary>The player walks up to the faction's engine and boards it from the train panel.</summary>
     static TrainEngine Board(string trainName)
     {
@@ -59,12 +87,11 @@
     }
 
     [Fact]
-    public void DrivingTheEngineFromItsPanels()
-    {
-        NewCampaign(1, union: false);
-        TrainEngine engine = Board("TrainCSA");
-        GameObject train = engine.gameObject;
-        var car = Engine.Find("TrainCSACar").GetComponent<TrainCar>();
+    public void BoardingPutsThePlayerAtTheControls()
+    {
+        NewCampaign(1, union: false);
+        TrainEngine engine = Board("TrainCSA");
+        GameObject train = engine.gameObject;
         Transform player = PlayerMotor.Instance.transform;
 
         Assert.True(PlayerMotor.Instance.OnTrain);
@@ -74,6 +101,16 @@
         Assert.True(TrainUI.Instance.OperateTrainUI.activeSelf);
         Assert.False(TrainUI.Instance.NearTrainUI.activeSelf || TrainUI.Instance.OnTrainUI.activeSelf);
         Assert.True(engine.PlayerDriving && engine.TrainStarted);
+        Assert.Empty(ErrorsIn(TrainClasses));
+    }
+
+    [Fact]
+    public void TheFrontCannonHandsBackWorkingControls()
+    {
+        NewCampaign(1, union: false);
+        TrainEngine engine = Board("TrainCSA");
+        GameObject train = engine.gameObject;
+        Transform player = PlayerMotor.Instance.transform;
 
         // The front gun and back to the controls.
         Engine.Call("TrainUI", "FrontCamera");
@@ -91,6 +128,21 @@
         Assert.Same(CameraManager.Instance.CameraMain, CameraManager.Instance.CameraActive);
         Assert.False(engine.FrontCannonCamera.gameObject.activeSelf || engine.FrontCannonScript.PlayerOperating || TrainManager.Instance.UsingTrainFrontCannon);
         Assert.True(TrainUI.Instance.OperateTrainUI.activeSelf && engine.PlayerDriving);
+        // The controls must also still drive the train.
+        float xGun = train.transform.position.x;
+        Steam(1f);
+        Engine.Run(1f);
+        Assert.True(engine.SpeedCurrent > 0f && train.transform.position.x > xGun);
+        Assert.Empty(ErrorsIn(TrainClasses));
+    }
+
+    [Fact]
+    public void SteamAndReversePowerDriveTheTrainBothWays()
+    {
+        NewCampaign(1, union: false);
+        TrainEngine engine = Board("TrainCSA");
+        GameObject train = engine.gameObject;
+        var car = Engine.Find("TrainCSACar").GetComponent<TrainCar>();
 
         // Full steam: a metre a second more each second, less 3 percent drag.
         float x0 = train.transform.position.x;
@@ -118,20 +170,34 @@
         // The car's next rail point is kept so that a change shows the car has moved on along the
         // points.
         GameObject carNext = car.ForwardNavCol;
-        float top = 0f;
-        // Frames over 26 s record the top speed, which should level off just under 14.
-        for (int i = 0; i < 26 / Engine.FixedStep; i++) { Engine.Frame(); top = Math.Max(top, engine.SpeedCurrent); }
+        // The full 26 s are run; the top speed in them should level off just under 14.
+        float top = TopSpeedUntil(engine, () => false, 26f);
         Assert.InRange(top, 13.8f, 14.05f);
         Assert.False(engine.Reverse || car.Reverse);
         Assert.NotSame(carNext, car.ForwardNavCol);
-        // The car trails the engine by about 12 m, stays on the rail's z line and faces along +x.
-        Assert.Equal(12f, (train.transform.position - car.transform.position).magnitude, 0.5f);
-        Assert.Equal(Scenes.RailroadZ, car.transform.position.z, 0.01f);
-        Assert.True(Vector3.Angle(Vector3.right, car.transform.forward) < 1f);
-        Assert.True(car.WheelRefRotatorGeneric.All(w => w.RotationOn && w.transform.localEulerAngles != Vector3.zero));
-
-        // Into the bumper at the east end at full speed: wrecked.
-        RunUntil(() => engine.Destroyed, 20f);
+        AssertCarFollows(engine, car);
+        Assert.Empty(ErrorsIn(TrainClasses));
+    }
+
+    [Fact]
+    public void FullSpeedIntoTheEastBumperWrecksTheTrain()
+    {
+        NewCampaign(1, union: false);
+        TrainEngine engine = Board("TrainCSA");
+        GameObject train = engine.gameObject;
+        var car = Engine.Find("TrainCSACar").GetComponent<TrainCar>();
+
+        // From a standstill to the speed limit, with no reversal on the way.
+        Steam(1f);
+        RunUntil(() => engine.SpeedCurrent >= 13.8f, 26f);
+        Assert.True(engine.SpeedCurrent >= 13.8f);
+        // One more second lets the engine and the car settle at that speed.
+        Engine.Run(1f);
+        AssertCarFollows(engine, car);
+
+        // Into the bumper at the east end at full speed: wrecked, and never above the limit before.
+        float top = TopSpeedUntil(engine, () => engine.Destroyed, 30f);
+        Assert.InRange(top, 13.8f, 14.05f);
         Assert.True(engine.Destroyed);
         // After a short settle, one more second must leave the wreck at zero speed and the same x.
         Engine.Run(0.1f);
